The reset badge on a production line only understands one, two and three resets. From the fourth reset on, the badge is still displayed but nobody chooses its picture, so a line that starts out with four resets displays whatever image the scene happened to hold. The player also cannot tell four resets from nine.

Lines with more resets than there are badge pictures should always display the highest badge. Scenes should also be able to supply a text, if they want one, that displays the exact number in that case. Lines with up to three resets should look as they do now.

UpdateIntro reads the reset count into currentReset and, if img_reset is assigned, either hides the badge at 0 or enables it and walks a chain of comparisons. Counts 1, 2 and 3 pick sp_reset[0], sp_reset[1] and sp_reset[2]. There is no branch after that, so a higher count enables the image and leaves its sprite alone. The cause is simply that the chain spells out three cases and says nothing about the rest.

This is easy to miss, because it can look right by luck. If a line goes from three resets to four while the same Image stays alive, the sprite from the third reset is still there and the badge seems correct. If the line is first drawn with a count of 4, nothing has assigned sp_reset[2] beforehand, and the player gets whatever sprite the Image carries from the scene. The same count can therefore produce two different pictures.

The smallest cure would be to turn the last comparison into "3 or more". That fixes the picture but keeps the number 3 written into the code beside an array that already knows its own length. I prefer to let sp_reset decide: a count uses its own entry as far as the array goes, and everything beyond shares the last one. The index is Math.Min(count, sp_reset.Length) - 1, in a small GetResetBadge method. If an artist later adds a fourth badge, it works without touching the code. The flip side is that a scene already holding a fourth sprite, ignored today, would start using it at four resets.

A shared last badge still hides how far the player has come, so the exact number needs somewhere to go. Appending it to the line's name text would alter a string every player sees, including those with few resets. A separate Text field, txt_reset, placed beside img_reset, is gentler. It is optional in the way img_reset already is: it is tested before use, so a scene that assigns nothing there just gets the corrected badge. The text has to be placed and assigned in the scene before any number appears.

With three sprites and a count of 2, the present code enables the image and assigns sp_reset[1]; the new code takes the minimum of 2 and 3, subtracts one and lands on sp_reset[1] too, with the number hidden because 2 is not above 3. With a count of 5, the present code assigns no sprite at all. The new code takes the minimum of 5 and 3, assigns sp_reset[2], and enables the text with "x5".

The boundary matters for the number. It appears only when currentReset is greater than sp_reset.Length, so a count of 3 with three sprites displays the third badge alone, and 4 is the first count with a number. At 0 the image is disabled as before and the text is disabled too, since 0 is never above the length. Because enabled is set on every refresh in both directions, a number cannot linger if the count ever drops. I write the text even while it is hidden, which is harmless and keeps the block flat.

An assigned img_reset with an empty sp_reset stays a setup mistake. Today it already fails on the array access at one to three resets; under the new lookup it fails at higher counts as well. I leave that loud, since a badge without any sprites has nothing sensible to display. A negative count, which probably never occurs, would hide the badge where it is now enabled. The summary above UpdateIntro describes the old gap, so it has to be rewritten, and sp_reset deserves a comment stating that its order and length now carry meaning.

A test should set three distinct sprites and check counts 0, 1, 3, 4 and 9: hidden at 0, the matching sprite at 1 and 3 with no number, and the third sprite with "x4" and "x9" above that. The count of 4 should be tried on an Image that starts with an unrelated sprite, because that is the case that goes wrong today. One more case should leave txt_reset unassigned and confirm that the badge alone still refreshes.

@@ -40,6 +40,10 @@
     public ExportTrigger trigger;
     public GameObject hamsterGeneratorPrefab;
     public Image img_reset;
+    /// <summary>
+    /// Optional. Shows the exact reset count once it is past the last badge in sp_reset.
+    /// </summary>
+    public Text txt_reset;
     public Transform gravityBatterySpawnPos;
     public GameObject conveyor;
     public GameObject rod;
@@ -67,6 +71,9 @@
     WaitForSeconds wait = new WaitForSeconds(1f);
 
     float lastSpawnTime;
+    /// <summary>
+    /// Reset badges in order, entry 0 for one reset. The last entry also serves every higher count.
+    /// </summary>
     public Sprite[] sp_reset;
     Vector3 conveyorPos = new Vector3(366f, -297f, 100f);
     float perProdcutLineHeight;
@@ -147,6 +154,13 @@
     public Sprite currentWheel
     {
         get { return GameAlgorithm.wheelSpritesList[index]; }
+    }
+    /// <summary>
+    /// Expects a count of at least 1. Counts beyond the length of sp_reset share its last badge.
+    /// </summary>
+    Sprite GetResetBadge(int count)
+    {
+        return sp_reset[Math.Min(count, sp_reset.Length) - 1];
     }
     public override void Awake()
     {
@@ -545,8 +559,8 @@
 
     /// <summary>
     /// DPS is computed from level, index and wheel count. The reset badge is hidden at 0 resets and
-    /// uses sp_reset[0], [1] or [2] for 1 to 3 resets; above 3 it stays enabled with whatever
-    /// sprite it had.
+    /// otherwise comes from GetResetBadge. With three badges, 5 resets show the third one and, if
+    /// txt_reset is assigned, the text x5.
     /// </summary>
     void UpdateIntro()
     {
@@ -555,26 +569,17 @@
         int currentReset = this.reset;
         if (img_reset)
         {
-            if (currentReset == 0)
-            {
-                img_reset.enabled = false;
-            }
-            else
-            {
-                img_reset.enabled = true;
-
-                if (currentReset == 1)
-                {
-                    img_reset.sprite = sp_reset[0];
-                }
-                else if (currentReset == 2)
-                {
-                    img_reset.sprite = sp_reset[1];
-                }
-                else if (currentReset == 3)
-                {
-                    img_reset.sprite = sp_reset[2];
-                }
+            img_reset.enabled = currentReset > 0;
+            if (currentReset > 0)
+            {
+                img_reset.sprite = GetResetBadge(currentReset);
+            }
+
+            if (txt_reset)
+            {
+                // Up to the last badge the picture alone tells the count.
+                txt_reset.enabled = currentReset > sp_reset.Length;
+                txt_reset.text = "x" + currentReset;
             }
         }
     }
